The notes generated for a checked point hold only the user's text and the photos, so someone reading the notes of a failed inspection cannot tell which criteria failed. Let callers opt in to having the failed criteria listed there; everyone else's notes must stay unchanged.

GeneratedNotesAndPhotos builds the notes from UserNotes and then the photo paths, and nothing in that start of the method looks at the criteria. A reader of the note text alone therefore sees what the operator typed but not which question was answered badly. The saver already has the information: callers fill DesignCriteria from the check point's inspection collection and set ReportPassed beside it. The individual outcomes are probably stored with the point as separate results, but that does not help anyone reading only the note.

I make this a boolean property next to UserNotes, off by default, because the note text is saved data and existing callers should not find extra lines in it. Having each caller compose the text into UserNotes would also work, but it would mix generated lines with what the user entered and repeat the loop wherever it is wanted. Building the lines inside GeneratedNotesAndPhotos keeps UserNotes itself untouched. The lines go after the user's text and before the photos, so the photo handling that follows needs no change.

Take UserNotes "ok", no photos, and two criteria of which only "Slope within tolerance?" fails. Today the notes are "ok"; with the option on they become "ok\r\nFailed: Slope within tolerance?". With empty UserNotes the present result is "", and the new one is "Failed: Slope within tolerance?" with no leading break, since I add a separator only when the builder already holds text. With the option off both results stay as they are.

The selection depends on each criterion's PassedInspection and not on ReportPassed, so a point reported as passed can still list a failed criterion; that seems the honest reading of the data. Null DesignCriteria adds nothing, and neither does a set where everything passed. The method's summary says that without photos the notes equal UserNotes, so it has to mention the option. Tests should pin the order of user text, failed lines and photos, the separator with and without UserNotes, and the unchanged default. Whether the stored note field has a length limit that many long questions could reach still has to be checked.

@@ -44,6 +44,11 @@
         public string UserNotes { get; set; }
 
         /// <summary>
+        /// if set, the generated notes also list the question of every failed design criterion
+        /// </summary>
+        public bool ListFailedCriteriaInNotes { get; set; }
+
+        /// <summary>
         /// Sometimes this point can also contain custom raw data gathered from a question in a CheckList
         /// </summary>
         public CustomRawGpsData CustomRawGpsData { get; set; }
@@ -53,13 +58,26 @@
         /// photos lists each path followed by a semicolon. For example, UserNotes "ok" with
         /// PhotoFiles {"a.jpg","b.jpg"} gives notes "ok\r\n[Photo]a.jpg[Photo][Photo]b.jpg[Photo]"
         /// and photos "a.jpg;b.jpg;". Null or empty PhotoFiles gives empty photos and notes equal
-        /// to UserNotes or "".
+        /// to UserNotes or "". With ListFailedCriteriaInNotes set, each failed criterion adds a
+        /// line "Failed: " plus its question between UserNotes and the photos.
         /// </summary>
         public void GeneratedNotesAndPhotos(out string notes, out string photos)
         {
             StringBuilder notesBuilder = new StringBuilder(), photoBuilder = new StringBuilder();
             if (!string.IsNullOrEmpty(this.UserNotes))
                 notesBuilder.Append(UserNotes);
+            if (this.ListFailedCriteriaInNotes && this.DesignCriteria != null)
+            {
+                foreach (IGCInspectionDesignCriterion c in this.DesignCriteria)
+                {
+                    if (c.PassedInspection)
+                        continue;
+                    if (notesBuilder.Length > 0)
+                        notesBuilder.Append("\r\n");
+                    notesBuilder.Append("Failed: ");
+                    notesBuilder.Append(c.CriteriaQuestion.ToString());
+                }
+            }
             if (this.PhotoFiles != null)
             {
                 // The line break is added whenever at least one photo exists, even when UserNotes
